The Reference by Layer component only picks up objects that sit directly on a layer matching the input. Give it a parent layer such as Building and everything on Building::Walls or deeper is left out, so users must spell out every nested layer or craft a second pattern. Please let users choose, from the component's right-click menu, to take in everything nested below a matching layer, at any depth. The choice should be stored, undoable and respected wherever the component decides whether an object is relevant. It must be off by default so existing definitions give the same results.

The component decides relevance by looking at exactly one layer per object: the one its LayerIndex points to. Both IsRelevantObject overloads hand that layer's Name to FrontUTFunctions.isPatternMatch and, if that fails, its FullPath. Nothing looks at the layers above it, so the tree that Rhino users build with nested layers only counts when the pattern happens to describe the whole path.

Take an object on Building::Walls::Interior and the input Building. Today the Name test compares Interior with Building and the FullPath test compares Building::Walls::Interior with Building. Assuming isPatternMatch matches the whole text, which is probably how it works, both are false and the object is dropped. An object directly on Building is found, because there the Name is Building. The user gets the few objects on the parent and none of the many below it.

A wildcard pattern is the obvious workaround, but it is a poor one. Something like Building::* should reach the nested layers through FullPath, yet it does not describe Building itself, so two inputs are needed to cover one branch. A looser Building* would also take in an unrelated layer called Buildings old. The need is about structure, not spelling, so I want it expressed as an option rather than as pattern tricks.

Turning this on for everybody is not acceptable. Definitions already rely on a parent name meaning only that layer, and the extra geometry would flow silently into whatever is connected downstream. So I add an Include Sublayers item next to Ignore Case and read it with a default of false. A component that has never stored the flag then keeps its present selection, and only a deliberate click widens it.

The existing Ignore Case item already shows how such a switch should behave. Its handler records an undo event, flips the stored value and expires the solution. I follow that sequence with a handler and an undo label of its own. Keeping the two handlers separate costs a few lines, but the undo list then says which option was changed, and neither flag can disturb the other.

The setting also needs a field, for the same reason caseSensitive has one. SolveInstance refreshes caseSensitive from the stored flag, and the ObjectAttributes test reads whatever the latest solve left there. I set includeSublayers right beside it, so both values always come from the same moment. Since the click expires the solution, the field should catch up as soon as a layer name is processed again. Before any solve it is false, which agrees with the default.

The more important point is that the two overloads must agree. The RhinoObject one is what the solve uses to collect objects, while the ObjectAttributes one is probably asked by the base class whether a change in the document concerns this component. If only the first knew about sublayers, an object on a nested layer would be referenced, but altering it might not refresh the output. I therefore move the decision into one private method, IsLayerMatch, and let both overloads call it.

They still differ in where the layer comes from: the active document's table in one case, the object's own document in the other. I leave that alone. Each overload looks up its layer and passes Name, FullPath and the pattern on as strings. That keeps the shared method free of any document, and it means the existing Name-then-FullPath check lives in one small helper instead of being written out twice.

For finding the parents I considered following parent layer ids through the layer table. The FullPath already contains everything needed, though, and the component already matches against it. Cutting the path at its last double colon gives the parent's path, and repeating that gives every layer up to the top. No table lookups are involved, so there is no question of which document's table an id belongs to, and no missing parent to handle.

Each ancestor gets the same treatment as the object's own layer: its last path part is tested as a name, then its path as a whole. For Building::Walls::Interior the ancestors are Building::Walls and then Building. With the option on and the input Building, the first has the name Walls and fails in both forms, the second matches by name, and the object is referenced. With the option off, the method returns false before any ancestor is considered.

The input Building::Walls works through the path form: Building::Walls itself matches directly, and Interior matches through its parent. An object on Building::Doors has Building as its only ancestor, which matches neither as name nor as path, so siblings stay out. Layers whose names merely begin alike are safe as well, because the cut falls only at separators: Buildings::Roof yields the ancestor Buildings, not Building, and a plain Building does not match that under whole-text matching.

A few edge cases follow from this. A top-level layer has no separator, so its list of ancestors is empty and the option changes nothing for it. The loop only continues while the cut lies after position zero, so an empty ancestor is never offered to the pattern. A short name such as Walls selects the subtree under every layer called Walls, wherever it sits, which mirrors how a short name already behaves. If the first part of a path stands for a referenced file, it probably counts as an ancestor too, which seems right for a branch.

The cost is modest. An object that matches directly is settled by the same tests as before, and one that does not needs up to two more per level above it, only when the option is on. FullPath is now fetched even when the Name alone would do, which I accept for a single shared method. The parameterless constructor, which the tests use to place the component, is untouched, as are the signatures of both overloads, so derived or calling code should keep compiling.

A test should place objects on Building, Building::Walls, Building::Walls::Interior and Buildings::Roof and feed in Building. With the option off, only the first comes back; with it on, the first three do, and never the fourth. A second case with Building::Walls should return the two lower objects and leave the one on Building out. It is also worth checking that Ignore Case applies to ancestors, using building in lower case, and that the ObjectAttributes overload gives the same answers after a solve.

@@ -4,8 +4,11 @@
  * document's layer items and hands them to UpdateValList for that input. Before each solve it
  * renames the output after the single layer name given. SolveInstance walks the objects passed by
  * the base FilterSettings and tests each object's layer Name and FullPath through
- * FrontUTFunctions.isPatternMatch. The caseSensitive field, set from the stored 'ignoreCase' flag
- * at the start of each solve, is shared with both IsRelevantObject overloads.
+ * FrontUTFunctions.isPatternMatch. With the stored 'includeSublayers' flag on, the layers above an
+ * object's layer are tested the same way, so objects on nested layers are referenced as well. The
+ * caseSensitive and includeSublayers fields, set from the stored 'ignoreCase' and
+ * 'includeSublayers' flags at the start of each solve, are shared by both IsRelevantObject
+ * overloads.
  */
 using System;
 using System.Linq;
@@ -69,20 +72,39 @@
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Ignore Case", CaseClicked, true, GetValue("ignoreCase", true));
+            Menu_AppendItem(menu, "Include Sublayers", SublayersClicked, true, GetValue("includeSublayers", false));
             Menu_AppendSeparator(menu);
         }
 
         /// <summary>
-        /// Written by SolveInstance and read by both IsRelevantObject overloads. The
+        /// Written by SolveInstance and used by both IsRelevantObject overloads. The
         /// ObjectAttributes test therefore uses the setting from the most recent solve, or false
         /// before any solve.
         /// </summary>
         private bool caseSensitive = false;
 
+        /// <summary>
+        /// When true, a layer also counts as matching if any layer above it matches. Written and
+        /// used in the same places as caseSensitive, so it too reflects the most recent solve.
+        /// </summary>
+        private bool includeSublayers = false;
+
+        /// <summary>
+        /// Separates the layer names within a layer's FullPath.
+        /// </summary>
+        private const string pathSeparator = "::";
+
         private void CaseClicked(object sender, EventArgs e)
         {
             RecordUndoEvent("case mode");
             SetValue("ignoreCase", !GetValue("ignoreCase", true));
+            ExpireSolution(true);
+        }
+
+        private void SublayersClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("sublayer mode");
+            SetValue("includeSublayers", !GetValue("includeSublayers", false));
             ExpireSolution(true);
         }
         #endregion
@@ -157,6 +179,8 @@
         {
             //Get Doc
             caseSensitive = !GetValue("ignoreCase", true);
+            // Off unless chosen in the menu, so a layer name means only that layer by default.
+            includeSublayers = GetValue("includeSublayers", false);
             
             // The default is never used when no data arrives, because the method returns in that
             // case.
@@ -199,25 +223,73 @@
                 string layerName = "*";
                 myLayerName.CastTo(out layerName);
 
-                // The short Name is tried first, then the FullPath, so a pattern in either form
-                // can match. For a layer Walls under Building, Name is 'Walls' and FullPath is
-                // 'Building::Walls'.
-                if (FrontUTFunctions.isPatternMatch(RhinoDoc.ActiveDoc.Layers[att.LayerIndex].Name, layerName, caseSensitive)) return true;
-                else if (FrontUTFunctions.isPatternMatch(RhinoDoc.ActiveDoc.Layers[att.LayerIndex].FullPath, layerName, caseSensitive)) return true;
+                var layer = RhinoDoc.ActiveDoc.Layers[att.LayerIndex];
+                if (IsLayerMatch(layer.Name, layer.FullPath, layerName)) return true;
             }
             return false;
         }
         /// <summary>
-        /// Same two-step test as above, but for one object and one pattern, with layers taken from
+        /// Same layer test as above, but for one object and one pattern, with layers taken from
         /// the object's own document.
         /// </summary>
         protected bool IsRelevantObject(RhinoObject obj, string layerName)
         {
             RhinoDoc rdoc = obj.Document;
-            if (FrontUTFunctions.isPatternMatch(rdoc.Layers[obj.Attributes.LayerIndex].Name, layerName, caseSensitive)) return true;
-            else if (FrontUTFunctions.isPatternMatch(rdoc.Layers[obj.Attributes.LayerIndex].FullPath, layerName, caseSensitive)) return true;
-
+            var layer = rdoc.Layers[obj.Attributes.LayerIndex];
+            return IsLayerMatch(layer.Name, layer.FullPath, layerName);
+        }
+
+        /// <summary>
+        /// Tests a layer against the pattern. With includeSublayers on, the layers above it are
+        /// tested as well, so 'Building' also accepts 'Building::Walls::Interior'.
+        /// </summary>
+        private bool IsLayerMatch(string name, string fullPath, string pattern)
+        {
+            if (IsNameOrPathMatch(name, fullPath, pattern)) return true;
+            if (!includeSublayers) return false;
+
+            foreach (string ancestorPath in GetAncestorPaths(fullPath))
+            {
+                if (IsNameOrPathMatch(GetLastPathPart(ancestorPath), ancestorPath, pattern)) return true;
+            }
             return false;
+        }
+
+        private bool IsNameOrPathMatch(string name, string fullPath, string pattern)
+        {
+            // The short Name is tried first, then the FullPath, so a pattern in either form
+            // can match. For a layer Walls under Building, Name is 'Walls' and FullPath is
+            // 'Building::Walls'.
+            if (FrontUTFunctions.isPatternMatch(name, pattern, caseSensitive)) return true;
+            return FrontUTFunctions.isPatternMatch(fullPath, pattern, caseSensitive);
+        }
+
+        /// <summary>
+        /// Returns the full paths of all layers above the given one, nearest first: 'A::B::C'
+        /// gives 'A::B' and 'A'. A top-level layer gives an empty list.
+        /// </summary>
+        private static List<string> GetAncestorPaths(string fullPath)
+        {
+            List<string> ancestorPaths = new List<string>();
+            string path = fullPath;
+            int cut = path.LastIndexOf(pathSeparator, StringComparison.Ordinal);
+            while (cut > 0)
+            {
+                path = path.Substring(0, cut);
+                ancestorPaths.Add(path);
+                cut = path.LastIndexOf(pathSeparator, StringComparison.Ordinal);
+            }
+            return ancestorPaths;
+        }
+
+        /// <summary>
+        /// Returns the short name of the layer a full path leads to: 'A::B' gives 'B'.
+        /// </summary>
+        private static string GetLastPathPart(string path)
+        {
+            int cut = path.LastIndexOf(pathSeparator, StringComparison.Ordinal);
+            if (cut < 0) return path;
+            return path.Substring(cut + pathSeparator.Length);
         }
         #endregion
 
